When an external-application launcher node carries both a linktext and an alternative child, the alternative text is silently dropped. The reader clicks the link and learns only that the application is not available, although the document's author supplied text for exactly that situation. In that case the warning should end with the alternative text, on its own line after the "Not Available" sentence. It should not be repeated when it merely says the same as the caption, and a blank one should add nothing. The caption, and the warning for nodes with only one of the two children, must stay as they are.

The constructor treats linktext and alternative as rivals for one slot, the caption. If a linktext child exists, its text becomes Text and the else-if branch that reads alternative never runs. The warning is then put together from that caption and the application name alone, so nothing of the alternative survives anywhere in the link.

That is a loss of content rather than a matter of taste. A launcher here never starts anything: its target code is WARNING and its message says the application is not available. The alternative is probably written for readers who cannot run the application, which is every reader of this output. A node that has only an alternative already gets it into the message, because the caption opens the message. Only the more carefully written node, with both children, loses it.

Take a node named X with linktext "Open chart" and alternative "Use paper chart 12". Today the target text is Open chart\nExternal Application X Not Available, where \n stands for a backslash followed by the letter n. With the new lines it becomes Open chart\nExternal Application X Not Available\nUse paper chart 12. The caption handed to the link is still "Open chart" in both cases, so the clickable text does not move.

Take the same node without the linktext. The caption is "Use paper chart 12" and the target is Use paper chart 12\nExternal Application X Not Available, both now and afterwards. I get that by filling the new field only inside the linktext branch. When the alternative has served as the caption, the field stays empty and the message gains nothing, so there is no risk of saying it twice.

I considered joining the alternative to the caption instead, which would need less code. But the caption is what gets passed to FOPS_LINK and then turned into hypertext, so the drawn row would grow longer and the link would read oddly. The place for an explanation is behind the click. I also prefer to put the alternative last: the sentence about availability gives the reason, and the advice follows from it.

The moment of reading matters. The link takes its number from DUContext.LinkTable.Count when it is constructed, and it is added to the table a few statements later. Turning a child node into an element could itself register links if the child contains any; I have not confirmed that it does, but it has to be assumed. If I read the alternative between those two points, the number could go stale. Reading it right next to the linktext, before the link exists, keeps the number and the position in step.

Assembling the message now involves two optional parts, so I move it into a small private method that takes the caption. The separator appears twice there, and it is easy to misread as a real newline, so it becomes a named constant and the existing explanation moves next to it. The first half of the message keeps its exact logic, including the rule that an empty caption brings no separator. The alternative is trimmed before use, since text from XML often carries indentation at its ends. It is skipped when nothing is left, or when it equals the trimmed caption. The comparison is exact in case and inner spacing; anything looser would start guessing at what the author meant.

One consequence deserves a check. An alternative that sits beside a linktext is not processed at all today, and now it will be, through the same GetElementFromNode call that already handles it when it stands alone. I therefore expect no new kind of failure, but an alternative with links inside it would probably now add them to the table ahead of the launcher's own. The launcher element builds this object for its name and link, and elsewhere builds one to draw it. Both go through this constructor, so both get the fuller message without any change on their side.

Tests should pin down the full target text for four nodes: both children with different texts, both with the same text, a linktext with a whitespace-only alternative, and an alternative alone. The last three must give the message they give today. A further case with both children should assert that the link's number matches its index in the link table after construction, preferably with an alternative that contains a link of its own, since that is where an ordering mistake would show.

@@ -2,7 +2,8 @@
  * Turns an external-application launcher node into a clickable warning link. The constructor picks
  * a caption, creates a Launcher link whose target is a warning message, and registers the link in
  * the document's link table. It then swaps the caption for the link's hypertext, and Perform draws
- * that text as one row.
+ * that text as one row. When the node has both a linktext and an alternative child, the linktext
+ * is the caption and the alternative text closes the warning message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
 	public class FOPS_extapplication : FOPS_ELEMENT
 	{
+		// The "\\n" literal is a backslash and an n, not a newline. It separates the parts of the
+		// warning message.
+		private const string c_WarningBreak = "\\n";
+
 		private string m_ExtAppName = "";
+		// Filled only when a linktext child supplies the caption; otherwise it stays empty.
+		private string m_AlternativeText = "";
 		private FOPS_LINK m_Link = null;
 		public FOPS_LINK Link
 		{
@@ -49,6 +56,11 @@
 				if (Text == "") {
 					if (i_Node.SelectSingleNode("linktext") != null) {
 						Text = GetElementFromNode(i_Node.SelectSingleNode("linktext")).Text;
+						// The caption is taken, so keep the alternative for the warning. It is read
+						// here, before the link below takes its number from the link table.
+						if (i_Node.SelectSingleNode("alternative") != null) {
+							m_AlternativeText = GetElementFromNode(i_Node.SelectSingleNode("alternative")).Text;
+						}
 					} else if (i_Node.SelectSingleNode("alternative") != null) {
 						Text = GetElementFromNode(i_Node.SelectSingleNode("alternative")).Text;
 					} else {
@@ -58,16 +70,32 @@
 			}
 			m_Link = new FOPS_LINK(DUContext.LinkTable.Count, Text, FOPS_LinkTypes.Launcher);
 			m_Link.TargetCode = "WARNING";
-			m_Link.TargetOther = Text;
-			// The "\\n" literal adds a backslash and an n, not a newline, between the caption and
-			// the warning. For caption "Calc" and name "X" the target reads Calc\nExternal
-			// Application X Not Available.
-			if (m_Link.TargetOther != "") m_Link.TargetOther += "\\n";
-			m_Link.TargetOther += "External Application " + m_ExtAppName + " Not Available";
+			m_Link.TargetOther = BuildWarning(Text);
 
 			Text = m_Link.HyperText;
 			DUContext.LinkTable.Add(m_Link);
 			#endregion
+		}
+		#endregion
+
+		#region WARNING TEXT
+		// Builds the message shown when the link is clicked. For caption "Calc" and name "X" it
+		// reads Calc\nExternal Application X Not Available, followed by \n and the alternative
+		// text if there is one to add.
+		private string BuildWarning(string i_Caption)
+		{
+			string l_Warning = i_Caption;
+			if (l_Warning != "") l_Warning += c_WarningBreak;
+			l_Warning += "External Application " + m_ExtAppName + " Not Available";
+
+			// A blank alternative, or one that only repeats the caption, tells the reader nothing.
+			string l_Alternative = (m_AlternativeText ?? "").Trim();
+			string l_Caption = (i_Caption ?? "").Trim();
+			if (l_Alternative != "" && l_Alternative != l_Caption) {
+				l_Warning += c_WarningBreak + l_Alternative;
+			}
+
+			return l_Warning;
 		}
 		#endregion
 
